A commline element loses serial settings when they are spelled like the rest of the element. Every attribute is lowercase (transport, ip, port, protocol, usbserial, comport) except BaudRate, Parity and StopBits, which take the field names. A commline written with baudrate="9600" parity="None" stopbits="1" deserializes with all three settings null, and nothing reports it. The same happens to any attribute that differs only in letter case.

Reading should accept every written attribute regardless of case. If the exact spelling is present, it should still win. Written output must stay exactly as it is today.

The class is a plain record that XmlSerializer maps to a commline element. The header comment lists what is written: transport, ip, port, protocol, the three serial fields, usbserial and comport. Six of those attributes have explicit lowercase names in their XmlAttribute declarations. BaudRate, Parity and StopBits use a bare XmlAttribute, so their attribute names are the field names, as the doc comment above them says. XML names are case-sensitive, and the serializer matches attribute names exactly. An attribute named baudrate therefore matches nothing, and BaudRate keeps its default of null.

That default does not stay inside this class. The manager passes commLine.BaudRate and commLine.Parity straight into its parameters as SerialBaud and SerialParity, and cl.StopBits as SerialStop. A commline whose serial settings were written in the same lowercase style as its neighbours therefore hands nulls to the serial setup. Nothing signals that anything was ignored, because without a handler for unknown attributes the serializer simply skips them.

Here is an example. For the element commline transport="Serial" comport="COM3" baudrate="9600" parity="None" stopbits="1", the present mapping gives Transport "Serial" and ComPort "COM3", but BaudRate, Parity and StopBits are all null. Under the new lines the three fields come back as "9600", "None" and "1". Serializing that object again writes BaudRate="9600" Parity="None" StopBits="1", which is exactly what today's code writes for those values.

The obvious fix would be to give the three fields explicit lowercase names. That changes what is written, and existing commline data with BaudRate="…" would then read back empty, which is the same bug in the other direction. The stored format has to stay as it is. The fix therefore belongs on the reading side only. Attributes the serializer cannot match are collected and mapped onto their fields by a case-insensitive comparison of the local name.

XmlSerializer supports this through XmlAnyAttribute on an XmlAttribute array member. I make that member a public property named UnmatchedAttributes. Its getter always returns null, so serialization emits nothing extra and the output stays byte for byte as before. Its setter walks the collected attributes and applies each one. The serializer needs a public getter and setter for this, so the member has to be public. I keep it XML-only in purpose and describe it as such in its doc comment. XmlAttribute here is System.Xml.XmlAttribute, which the file already imports. The attribute usages keep resolving to the serialization attribute class as they do today, because in attribute position only the Attribute-derived type qualifies.

The mapping covers every attribute the class writes, not only the serial three. Someone who writes IP= or Port= in upper case hits the same silent loss, and a fix that treats only three names would leave the element half tolerant. The switch lowercases LocalName with ToLowerInvariant, so the result does not depend on the current culture. It lists transport, ip, port, protocol, baudrate, parity, stopbits, usbserial and comport. The XmlIgnore fields are deliberately absent, since the header says they stay in memory only. Reading them from XML would quietly add a format the class never writes.

The exact spelling must win over a case variant. The generated reader probably assigns the collected array only after it has gone through all attributes of the element, so exact matches are already in their fields when the setter runs. Each assignment therefore keeps an existing value, through a small helper that returns the current value if it is not null and the candidate otherwise. The same rule makes the first of two case variants win, for example baudrate before BAUDRATE. I rely on the null check rather than on ordering alone, so even a different assignment order would not let a variant overwrite a field that was already set.

Namespaced attributes are skipped: anything with a non-empty NamespaceURI, such as xsi attributes, is not a commline setting and must not land in a field. The setter also tolerates a null array and null entries.

One behaviour change is visible to callers. Attributes that match no field at all are now captured by the any-attribute member instead of raising the serializer's UnknownAttribute event. If some caller hooks that event to detect typos, it no longer fires for this element. That is probably acceptable, because these attributes were ignored before as well. The class also gains one public property, which every existing line that reads or sets the fields leaves untouched.

The header comment and the doc comment on the serial fields both describe naming, so both need a sentence saying that reading accepts other letter cases while writing keeps the existing names. Otherwise they would suggest the mixed-case names are the only accepted form. A test should deserialize the lowercase serial example above and expect "9600", "None" and "1". It should read an element carrying both BaudRate="9600" and baudrate="19200" and expect "9600". It should read IP= with a value and expect it in IP. It should serialize a populated line and expect output identical to today's, with no extra attributes.

@@ -1,6 +1,8 @@
 /*
  * Plain record of a communication line found during discovery, serialized as a commline element.
  * Only transport, ip, port, protocol, the three serial fields, usbserial and comport are written.
+ * When reading, these names are also accepted in any letter case, so an attribute such as baudrate
+ * or IP is not silently dropped; the exact spelling wins when both are present.
  * Network mask, gateway, DHCP details, version, name, timeout, bus, address and the custom key
  * stay in memory only.
  */
@@ -37,7 +39,8 @@
 
         /// <summary>
         /// Without a name, XmlAttribute uses the field name, so these appear as BaudRate, Parity
-        /// and StopBits.
+        /// and StopBits when written. On reading, other casings such as baudrate, parity and
+        /// stopbits are accepted as well.
         /// </summary>
         [XmlAttribute]
         public string BaudRate;
@@ -62,6 +65,28 @@
 
         [XmlAttribute("comport")]
         public string ComPort;
+
+        /// <summary>
+        /// Receives the attributes the serializer could not match by exact name. The getter is
+        /// always null, so nothing extra is written; on reading, the written attribute names are
+        /// matched again ignoring case and fill their fields if those are still unset.
+        /// </summary>
+        [XmlAnyAttribute]
+        public XmlAttribute[] UnmatchedAttributes
+        {
+            get { return null; }
+            set
+            {
+                if (value == null)
+                {
+                    return;
+                }
+                foreach (XmlAttribute attribute in value)
+                {
+                    this.ApplyAttributeIgnoringCase(attribute);
+                }
+            }
+        }
 
         [XmlIgnore]
         public string Version;
@@ -88,6 +113,32 @@
             this.useCustomV9CommKey = false;
         }
         
+        private void ApplyAttributeIgnoringCase(XmlAttribute attribute)
+        {
+            if (attribute == null || attribute.NamespaceURI.Length != 0)
+            {
+                return;
+            }
+            switch (attribute.LocalName.ToLowerInvariant())
+            {
+                case "transport": this.Transport = KeepExisting(this.Transport, attribute.Value); break;
+                case "ip": this.IP = KeepExisting(this.IP, attribute.Value); break;
+                case "port": this.Port = KeepExisting(this.Port, attribute.Value); break;
+                case "protocol": this.Protocol = KeepExisting(this.Protocol, attribute.Value); break;
+                case "baudrate": this.BaudRate = KeepExisting(this.BaudRate, attribute.Value); break;
+                case "parity": this.Parity = KeepExisting(this.Parity, attribute.Value); break;
+                case "stopbits": this.StopBits = KeepExisting(this.StopBits, attribute.Value); break;
+                case "usbserial": this.UsbSerial = KeepExisting(this.UsbSerial, attribute.Value); break;
+                case "comport": this.ComPort = KeepExisting(this.ComPort, attribute.Value); break;
+            }
+        }
+
+        private static string KeepExisting(string current, string candidate)
+        {
+            // A value set from the exact attribute name, or an earlier case variant, is kept.
+            return current ?? candidate;
+        }
+
         public override string ToString()
         {
             // Covers only transport, IP, port and USB serial, for logging.
